Numbering a busy name only works for files, and even there it is incomplete. If a folder already has the requested name, the lookup reports that name as free, and creating the file then fails. There is also no way to ask for a free folder name: a dot in a folder name would be read as the start of an extension, and a trailing separator loses the name altogether.

Callers should be able to get a free numbered name for a folder, with the number at the very end. For files and folders alike, a name held by either should count as taken.

TryGetFileName splits the path into directory, bare name and extension, then builds candidates in a loop: the plain name first, then the name with "_(1)", "_(2)" and so on placed before the extension. The loop stops at the first candidate for which File.Exists returns false. That is the whole test for "free", and it is narrower than what a caller needs from it.

File.Exists returns false for a path that names a directory. So when D:\data holds a folder called report.txt, a request for D:\data\report.txt passes the test with counter at 0, and the method returns true with D:\data\report.txt. A file cannot be created there, because one directory cannot hold a file and a folder under the same name. Under the new condition the candidate must fail both File.Exists and Directory.Exists, so the same request moves on to D:\data\report_(1).txt, provided nothing has that name either.

The second gap is folders themselves. Passing a folder path to the present method does not help, because an existing folder is never seen as taken. Adding the directory check alone would not be enough either. For D:\data\logs.2024 the split treats .2024 as an extension, so the first numbered candidate would be logs_(1).2024. For a folder the dot has no such meaning, and the name a user expects is logs.2024_(1). Folders therefore need their own entry point that keeps the last segment whole.

I considered a flag on TryGetFileName to say that the path is a folder, but then one method would carry two ways of splitting a path, and its name would be wrong for half its uses. A separate TryGetDirectoryName next to it reads better at the call site and leaves the existing signature alone. I also don't want two copies of the counting loop, since the rule for what counts as taken has to be identical in both. So the loop moves to a private helper, TryGetFreePath, which receives the directory, the name and the extension. The file method passes what Path gives it; the folder method passes an empty extension.

Trailing separators matter for folders in a way they don't for files. With D:\data\backup\ the present split yields D:\data\backup as the directory and an empty name, so the candidate is simply D:\data\backup, returned as free whether or not that folder exists. The folder method trims both separator characters before splitting, so the parent is D:\data and the name is backup; if that folder exists, the answer is D:\data\backup_(1), beside it and not inside it. The result carries no trailing separator, which the doc comment should state.

A root has no parent to put a sibling in. For C:\ the trimmed text is C:, whose file name part is empty, and for a share root the name is not empty but Path.GetDirectoryName returns null. Handing a null directory to Path.Combine would throw, which is a poor answer from a Try method when the sensible reply is that no such name exists. I let both cases end in false with an empty result. The name is examined before the parent is asked for, because a lone separator trims to an empty string, and Path.GetDirectoryName may throw on that, depending on the runtime. A plain relative name such as backup is different: its parent is an empty string, not null, so it is numbered normally.

For existing callers the ordinary cases keep their results. With report.txt and report_(1).txt present as files, the answer is still report_(2).txt, since the candidates are built in the same order from the same parts. What does change is any request whose candidate is held by a folder, and that is intended. One odd input shifts with it: a file path ending in a separator, where the folder exists, used to come back as the folder itself and now yields _(1) inside it. That input names no file, so I accept the difference.

The local tmpFilenameNoExt is misleading as it stands, because after Path.Combine it holds a full path with the extension. In a helper that serves folders too the name would be worse still, so it becomes candidate. The summary on TryGetFileName has to say that a folder also takes a name, and the description at the top should cover folders. Neither method creates anything, so the answer is still only a snapshot of what exists at that moment.

Tests should use a temporary directory. For files: a free name comes back unchanged, two existing files lead to the number 2, a folder in the way leads to the number 1, and a folder named report_(1).txt beside a file report.txt leads to the number 2. That last one shows that the wider check applies to numbered candidates as well as to the first.

For folders: a missing folder comes back unchanged, logs.2024 becomes logs.2024_(1) when it exists, a trailing separator gives the same answer as none, and a plain file holding the wanted folder name pushes the number up. A drive root should give false and an empty result without throwing. Exhausting the counter up to int.MaxValue is not practical to test, and its handling keeps the same meaning in the shared loop.

@@ -1,5 +1,6 @@
 /*
- * Finds a free file name by numbering it, and edits access rules on a directory or file. Each
+ * Finds a free name for a file or a folder by numbering it; an existing file or folder of that
+ * name counts as taken. It also edits access rules on a directory or file. Each
  * access method reads the current security descriptor, adds or removes one rule, and writes the
  * descriptor back, so failures from the Windows security calls reach the caller.
  */
@@ -15,26 +16,56 @@
         /// Tries the name itself, then inserts "_(1)", "_(2)" and so on before the extension until
         /// it finds a path that does not exist. For example, with report.txt and report_(1).txt
         /// present, the result is report_(2).txt in the same folder. Returns false with an empty
-        /// result only if every counter up to int.MaxValue is taken. Only existence is checked; no
-        /// file is created.
+        /// result only if every counter up to int.MaxValue is taken. A folder that has the name
+        /// takes it just as a file does. Only existence is checked; no file is created.
         /// </summary>
         public static bool TryGetFileName(string fileName, out string result)
         {
-            var counter = 0;
-
             var dir = Path.GetDirectoryName(fileName);
             var filenameNoExt = Path.GetFileNameWithoutExtension(fileName);
             var ext = Path.GetExtension(fileName);
 
+            return TryGetFreePath(dir, filenameNoExt, ext, out result);
+        }
+
+        /// <summary>
+        /// Does the same for a folder. The number goes to the very end, because a dot in a folder
+        /// name does not start an extension: with logs.2024 present, the result is logs.2024_(1)
+        /// beside it. Trailing separators are ignored and do not appear in the result. Returns
+        /// false with an empty result if the path is a root, which has no parent folder, or if
+        /// every counter is taken. No folder is created.
+        /// </summary>
+        public static bool TryGetDirectoryName(string dirPath, out string result)
+        {
+            var trimmed = dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(trimmed);
+            var parent = name.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+
+            if (parent == null)
+            {
+                result = string.Empty;
+                return false;
+            }
+
+            return TryGetFreePath(parent, name, string.Empty, out result);
+        }
+
+        /// <summary>
+        /// Counts up until neither a file nor a folder has the resulting path.
+        /// </summary>
+        private static bool TryGetFreePath(string dir, string name, string ext, out string result)
+        {
+            var counter = 0;
+
             result = string.Empty;
-            string tmpFilenameNoExt;
+            string candidate;
             while (true)
             {
-                tmpFilenameNoExt = filenameNoExt;
-                if (counter > 0) tmpFilenameNoExt += $"_({counter})";
-                tmpFilenameNoExt = Path.Combine(dir, tmpFilenameNoExt + ext);
+                candidate = name;
+                if (counter > 0) candidate += $"_({counter})";
+                candidate = Path.Combine(dir, candidate + ext);
 
-                if (!File.Exists(tmpFilenameNoExt))
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
                 {
                     break;
                 }
@@ -43,7 +74,7 @@
                 counter++;
             }
 
-            result = tmpFilenameNoExt;
+            result = candidate;
             return true;
         }
 
